The SQL that reads one field of one item is written out three times in this broker: twice in GetValue and again in GetDoubleValue. The statement that creates a missing enum table row is also written twice, once on the read path and once on the write path. The copies must agree, because GetValue and GetDoubleValue share one cached command by using the same key, yet nothing enforces that. Please have each of these statements defined in one place. This is a pure clean-up: SQL text, cache keys, results and exceptions must all stay as they are.

The read path holds three copies of the same thing. In GetValue the sub-enumerated branch asks CachedCommand for a SELECT keyed on the enum table name and the field name, with a delegate that builds one @ItemID parameter and the text. The else branch does the same for CollectionTableName. GetDoubleValue then repeats the else branch almost word for word, differing only in indentation and in how the result is executed afterwards.

The third copy is more than untidy. GetDoubleValue uses exactly the same key as the non-enum branch of GetValue, and the comment above it says that whichever method runs first creates the shared command. So the text a caller gets depends on call order if the two copies ever drift apart. Someone who changes the SELECT in GetValue and misses GetDoubleValue gets a fault that appears only when a double is read first. Today the copies agree, so nothing is broken, but only a comment holds them together.

The second repeated piece is the lazy creation of an enum table row. The delegate that GetValue hands to ExecuteNullableScalar formats an INSERT holding only the item ID, runs it in a using block and throws ArgumentException unless exactly one row is affected. SetValue has the same block for the case where its UPDATE touches no row. The only difference is that the table variable is called enumTableName in one and tableName in the other.

The two SELECT forms look different at first. The enum one has a third placeholder for the ID column, filled from EnumTableFieldIDName, while the collection one has ItemID written into the text. Passing the literal ItemID through that placeholder yields the same string, so one method can serve both once the ID column is an argument. I prefer that to two methods, because the table, the column and the field are then all that varies.

I want the shared read method to return a command that is ready to run, with @ItemID already bound, rather than one that also executes. The three callers finish differently: the enum branch calls ExecuteNullableScalar with two delegates, the plain branch calls it with the command alone, and GetDoubleValue calls ExecuteDouble with a nullable double. Pulling execution in would need a mode switch or a result conversion, which costs more than it saves. Binding the ID belongs inside, since all three do it immediately after fetching the command.

Another route would be to have GetDoubleValue call GetValue and convert the result. I reject it because ExecuteDouble may well treat stored values differently from a boxed object that is then unboxed as double; an integer in the column, for instance, would probably fail the unboxing. It would also box every value on a path that avoids boxing now. Sharing only the command keeps ExecuteDouble as it is.

Take an item with ID 10, a collection table called Items and a field called Amount. At present both GetValue and GetDoubleValue use the key ending in GetValueItemsAmount and the text SELECT Amount FROM Items WHERE ItemID = @ItemID; with the parameter set to 10. With the shared method the key is built from the same prefix, table and field, and formatting Amount, Items and ItemID into the three-placeholder form gives the identical text. A null result in GetDoubleValue still becomes double.NaN after the unchanged ExecuteDouble call.

Now take the same item with a sub-enumerated field, an enum table ItemEnums and an ID column OwnerID. The present read uses WHERE OwnerID = @ItemID, and if the delegate for a missing row runs, it issues INSERT INTO ItemEnums (OwnerID) VALUES (10); and then reads through GetValue again. Afterwards the SELECT and the INSERT are the same strings, and the recursive GetValue stays in the delegate. SetValue likewise keeps its recursive call right after the insert.

I leave those recursive calls outside the insert method on purpose. One retries a read and assigns returnValue, the other retries a write with the caller's value. What they have in common is only the creation of the row and the check that one row was affected, so that is all the method should do. It also leaves the retry visible at the place where it matters.

The cache key does not include the ID column, and I keep it that way. Adding the column would change the keys for no gain, since in the present code each table is always read with one column: ItemID for the collection table and EnumTableFieldIDName for an enum table. But once the column is an argument, a future caller could pass a different one for the same table and silently get the earlier command. That rule deserves a sentence in the method's comment, along with the fact that all readers of a field share the command.

One small difference is when EnumTableFieldIDName is evaluated. On the read path it is now touched inside the delegate, presumably only when the command text is first built; with an argument it is evaluated on every enum read. It is a property that supplies a column name, so the cost is probably negligible and there should be no side effect, though a quick look at the overrides will confirm it. The insert still reads it each time, as it does at present.

The new methods can be private, next to the other internal helpers. Derived brokers depend on this base: the alternative-specific one calls base.SetValue and uses GetItemIDElementIDPair(index).Key itself. Neither signature moves, and nothing new becomes part of what subclasses see. In GetDoubleValue I can take the key of the pair in the same direct form, because the pair is needed there for nothing else.

The comment in GetDoubleValue about sharing the key loses its subject once the SELECT is no longer beside it, so its content belongs with the shared method. The comment in GetValue about the two delegates stays true: the second still inserts a row holding only the item's ID and reads again. The comment in SetValue about a row being inserted before the recursive call also still holds.

A test should pin the behaviour across call order. Reading a plain numeric field by GetDoubleValue first and GetValue second, and then the other way round on a fresh broker, should give matching values. For a sub-enumerated field with no row in its table, one case should read it and another should write it, each checking that exactly one row exists afterwards and that the written value reads back. Reading two different items in succession is worth including too, since it shows that the shared command is bound afresh on each call.

@@ -281,22 +281,7 @@
 			if (IsSubEnumeratedField(fieldTypeId))
 			{
 				string enumTableName = EnumTableNameFor(fieldTypeId);
-				CachedCommand("SqliteCrossElementFieldListManagerDataBrokerBase.GetValue" + enumTableName + fieldTypeName,
-					delegate(CommandTextContext context, out DbParameter[] parameters)
-					{
-						parameters = new DbParameter[] { NewParameter("@ItemID", DbType.Int32) };
-
-						return String.Format(
-							CultureInfo.InvariantCulture,
-							"SELECT {0} FROM {1} WHERE {2} = @ItemID;",
-							fieldTypeName,
-							enumTableName,
-							EnumTableFieldIDName);
-					},
-					null,
-					out cmd);
-
-				cmd.Parameters["@ItemID"].Value = itemID;
+				cmd = CachedSelectFieldCommand(enumTableName, EnumTableFieldIDName, fieldTypeName, itemID);
 
 				// The two delegates go to ExecuteNullableScalar; the second inserts a row holding
 				// only this item's ID into the enum table and reads the value again through
@@ -305,40 +290,14 @@
 					delegate { return null; }, 
 					delegate(ref object returnValue)
 					{
-						using (SQLiteCommand command = NewCommand(
-							String.Format(
-								CultureInfo.InvariantCulture,
-								"INSERT INTO {0} ({1}) VALUES ({2});",
-								enumTableName,
-								EnumTableFieldIDName,
-								itemID)))
-						{
-							if (1 != command.ExecuteNonQuery())
-							{
-								throw new ArgumentException();
-							}
-						}
+						InsertEnumTableRow(enumTableName, itemID);
 
                         returnValue = GetValue(index, fieldTypeId, fieldTypeName);
 					});
 			}
 			else
 			{
-				CachedCommand("SqliteCrossElementFieldListManagerDataBrokerBase.GetValue" + CollectionTableName + fieldTypeName,
-					delegate(CommandTextContext context, out DbParameter[] parameters)
-					{
-						parameters = new DbParameter[] { NewParameter("@ItemID", DbType.Int32) };
-
-						return String.Format(
-							CultureInfo.InvariantCulture,
-							"SELECT {0} FROM {1} WHERE ItemID = @ItemID;",
-							fieldTypeName,
-							CollectionTableName);
-					},
-					null,
-					out cmd);
-
-				cmd.Parameters["@ItemID"].Value = itemID;
+				cmd = CachedSelectFieldCommand(CollectionTableName, "ItemID", fieldTypeName, itemID);
 
 				return SqliteLibrary.ExecuteNullableScalar(cmd);
 			}
@@ -376,28 +335,8 @@
 				return (value == null || value == DBNull.Value) ? double.NaN : (double)value;
 			}
 
-			SQLiteCommand cmd;
-
-			KeyValuePair<int, int> itemIDElementIDPair = GetItemIDElementIDPair(index);
-			int itemID = itemIDElementIDPair.Key;
-
-			// Uses the same cache key and SELECT as GetValue's non-enum branch, so whichever
-			// method runs first creates the shared command.
-			CachedCommand("SqliteCrossElementFieldListManagerDataBrokerBase.GetValue" + CollectionTableName + fieldTypeName,
-				delegate(CommandTextContext context, out DbParameter[] parameters)
-				{
-					parameters = new DbParameter[] { NewParameter("@ItemID", DbType.Int32) };
-
-					return String.Format(
-						CultureInfo.InvariantCulture,
-						"SELECT {0} FROM {1} WHERE ItemID = @ItemID;",
-						fieldTypeName,
-						CollectionTableName);
-				},
-				null,
-				out cmd);
-
-			cmd.Parameters["@ItemID"].Value = itemID;
+			int itemID = GetItemIDElementIDPair(index).Key;
+			SQLiteCommand cmd = CachedSelectFieldCommand(CollectionTableName, "ItemID", fieldTypeName, itemID);
 			
 			double? returnValue = null;
 			cmd.ExecuteDouble(ref returnValue);
@@ -475,19 +414,7 @@
 				// item ID is inserted, then the recursive SetValue's UPDATE finds that row.
 				if (1 != cmd.ExecuteNonQuery())
 				{
-					using (SQLiteCommand command = NewCommand(
-						String.Format(
-							CultureInfo.InvariantCulture,
-							"INSERT INTO {0} ({1}) VALUES ({2});",
-							tableName,
-							EnumTableFieldIDName,
-							itemID)))
-					{
-						if (1 != command.ExecuteNonQuery())
-						{
-							throw new ArgumentException();
-						}
-					}
+					InsertEnumTableRow(tableName, itemID);
 
 					SetValue(index, fieldTypeId, fieldTypeName, value);
 				}
@@ -926,6 +853,34 @@
 			modifiedItemIDMap = null;
 		}
 
+		/// <summary>
+		/// Returns the cached SELECT that reads one field of one item, with @ItemID already bound.
+		/// The cache key holds only the table and field names, so all readers of a field share one
+		/// command, and a given table must always be passed with the same ID column.
+		/// </summary>
+		private SQLiteCommand CachedSelectFieldCommand(string tableName, string itemIDColumnName, string fieldTypeName, int itemID)
+		{
+			SQLiteCommand cmd;
+			CachedCommand("SqliteCrossElementFieldListManagerDataBrokerBase.GetValue" + tableName + fieldTypeName,
+				delegate(CommandTextContext context, out DbParameter[] parameters)
+				{
+					parameters = new DbParameter[] { NewParameter("@ItemID", DbType.Int32) };
+
+					return String.Format(
+						CultureInfo.InvariantCulture,
+						"SELECT {0} FROM {1} WHERE {2} = @ItemID;",
+						fieldTypeName,
+						tableName,
+						itemIDColumnName);
+				},
+				null,
+				out cmd);
+
+			cmd.Parameters["@ItemID"].Value = itemID;
+
+			return cmd;
+		}
+
 		private void DisposeSQLiteObjects()
 		{
 			if (crossElementRecordset != null)
@@ -937,6 +892,27 @@
 			{
 				crossElementCommand.Dispose();
 				crossElementCommand = null;
+			}
+		}
+
+		/// <summary>
+		/// Creates the missing row of an item in an enum table. Only the item ID is stored; the
+		/// caller repeats its read or write afterwards.
+		/// </summary>
+		private void InsertEnumTableRow(string enumTableName, int itemID)
+		{
+			using (SQLiteCommand command = NewCommand(
+				String.Format(
+					CultureInfo.InvariantCulture,
+					"INSERT INTO {0} ({1}) VALUES ({2});",
+					enumTableName,
+					EnumTableFieldIDName,
+					itemID)))
+			{
+				if (1 != command.ExecuteNonQuery())
+				{
+					throw new ArgumentException();
+				}
 			}
 		}
 
